SkillAction and Shield give up without a word when the skin has no usable act for the requested skill, so a gap in skin data looks the same as a skill that was never triggered. When the skill has no row in the skill table, both fail with a bare null reference that does not name the skill. Each of these cases should log a warning giving the request, skill ID, target and reason, and then play nothing. A missing table row should no longer throw. Requests with complete data must behave as they do today.

Both SkillAction and Shield need two pieces of data before they can play anything: the SHOOT_ACT of the matching SkillSkeletonInfo entry in the skin, and the skill's row from SkillTable. Today each branch of the skin lookup does a plain return when skeleton is null, and a second plain return follows when the act itself is unusable. Nothing records that the request arrived and was dropped, so whoever sees an empty skill panel has no lead.

The table lookup fails the other way. The result of FindDataByID is dereferenced at once, through CHANNELING_SKILL in SkillAction and SKILL_TYPE in Shield. If the lookup gives null for an unknown ID, which is probably its convention, the caller gets a NullReferenceException with no skill ID in it. That is noisy but hardly more useful than the silence, and it also unwinds whatever the caller was doing.

Take SkillAction with skill 500101 and target "2p", where the opponent skin has no entry for that ID. Under the present lines skeleton is null and the method returns with no output. Under the new ones action becomes null, the IsNullOrEmpty check catches it, and the console shows "SkillAction played nothing for skill 500101 (target '2p'): no skin entry or an empty SHOOT_ACT". If the skin entry is fine but the table row is absent, the present code throws on data.CHANNELING_SKILL; the new code warns with "no row in the skill table" and returns.

I let the skin failure fall through to the one check after the branches by reading skeleton?.SHOOT_ACT, instead of warning separately in the player and opponent branches. The outcome for a null skeleton is the same return, and each method then has a single place that speaks about skin data. The cost is that the message does not separate a missing entry from an entry without an act. I accept that, because both send the reader to the same skin and the same skill ID, and the target in the message says which side to open.

The two methods do not agree on what counts as unusable, and I keep that difference. SkillAction rejects null and empty, while Shield rejects only null, so an empty SHOOT_ACT still passes Shield's check. Tightening Shield to IsNullOrEmpty would be a change of behaviour, not of reporting. Its reason text therefore says "a null SHOOT_ACT" and SkillAction's says "an empty SHOOT_ACT".

FailAnimation is the other candidate for reporting, but it takes an animation name, and at these points no full name has been built. Passing it a skill ID or a sentence would be misleading, and it may do more than report, which I would have to check. A small private method around Debug.LogWarning is enough, and passing this as the context object lets the editor highlight the component concerned. A warning fits better than an error, since the request is skipped and play goes on.

The null check on data sits exactly where the exception would arise, after SetSkillID, SetReleaseID and SetSkeletonDataAsset have run. Moving the table lookup ahead of those calls would alter which state a failed request leaves behind, so the order stays. The public signatures do not change either; I know that an actor class fetches this component through GetComponent, and that keeps compiling and working. The summary on SkillAction currently promises a silent return, so it has to be reworded, and Shield's summary should mention the warning too.

A test should cover both methods with a missing skin entry and with a missing table row, expecting one warning that contains the skill ID and target, and no exception. Shield is worth running once with an empty SHOOT_ACT to show that it raises no skin warning. A skill with complete data should log nothing new. It is also worth confirming that FindDataByID really returns null for an unknown ID, because if it throws by itself the new check never gets its turn.

@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Looks up SHOOT_ACT for skillID in the 1p or opponent skin, then picks a playback style
-        /// from the skill table: channelled loop, timed repeats or a single act. It returns
-        /// silently, showing nothing, when the skin has no entry for the skill or the act name is
-        /// empty.
+        /// from the skill table: channelled loop, timed repeats or a single act. It logs a warning
+        /// and plays nothing when the skin has no entry for the skill, the act name is empty or the
+        /// skill table has no row for it.
         /// </summary>
         public void SkillAction(int skillID, int releaseID, string target)
         {
@@ -181,26 +181,32 @@
             {
                 var skinInfo = GameSkinCacheData.Inst.GetSkinInfo(true);
                 var skeleton = skinInfo?.SkillSkeletonInfo.Find(x => x.ID == skillID);
-                if (skeleton == null) return;
-
-                action = skeleton.SHOOT_ACT;
+                action = skeleton?.SHOOT_ACT;
             }
             else
             {
                 var skinInfo = GameSkinCacheData.Inst.GetSkinInfo(false);
                 var skeleton = skinInfo?.SkillSkeletonInfo.Find(x => x.ID == skillID);
-                if (skeleton == null) return;
-
-                action = skeleton.SHOOT_ACT;
-            }
-
-            if (string.IsNullOrEmpty(action)) return;
+                action = skeleton?.SHOOT_ACT;
+            }
+
+            if (string.IsNullOrEmpty(action))
+            {
+                WarnNothingPlayed(nameof(SkillAction), skillID, "no skin entry or an empty SHOOT_ACT");
+                return;
+            }
 
             SetSkillID(skillID);
             SetReleaseID(releaseID);
             SetSkeletonDataAsset(target);
 
             SkillClass data = SkillTable.Inst.FindDataByID(skillID);
+            if (data == null)
+            {
+                WarnNothingPlayed(nameof(SkillAction), skillID, "no row in the skill table");
+                return;
+            }
+
             var duration_count = data.CHANNELING_SKILL.Count;
             var skill_type = data.SKILL_TYPE;
 
@@ -277,7 +283,8 @@
 
         /// <summary>
         /// Plays a start/loop/finish shield for skill types 22 and 23 and schedules EndShield after
-        /// duration ms. The animation names come from the skin's SHOOT_ACT for skillID.
+        /// duration ms. The animation names come from the skin's SHOOT_ACT for skillID. A missing
+        /// act or skill table row logs a warning and plays nothing.
         /// </summary>
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int skillID, int releaseID, bool isAudio)
         {
@@ -295,26 +302,32 @@
             {
                 var skinInfo = GameSkinCacheData.Inst.GetSkinInfo(true);
                 var skeleton = skinInfo?.SkillSkeletonInfo.Find(x => x.ID == skillID);
-                if (skeleton == null) return;
-
-                shoot_act = skeleton.SHOOT_ACT;
+                shoot_act = skeleton?.SHOOT_ACT;
             }
             else
             {
                 var skinInfo = GameSkinCacheData.Inst.GetSkinInfo(false);
                 var skeleton = skinInfo?.SkillSkeletonInfo.Find(x => x.ID == skillID);
-                if (skeleton == null) return;
-
-                shoot_act = skeleton.SHOOT_ACT;
-            }
-
-            if (shoot_act == null) return;
+                shoot_act = skeleton?.SHOOT_ACT;
+            }
+
+            if (shoot_act == null)
+            {
+                WarnNothingPlayed(nameof(Shield), skillID, "no skin entry or a null SHOOT_ACT");
+                return;
+            }
 
             SetSkillID(skillID);
             SetReleaseID(releaseID);
             SetSkeletonDataAsset(target);
 
             SkillClass data = SkillTable.Inst.FindDataByID(skillID);
+            if (data == null)
+            {
+                WarnNothingPlayed(nameof(Shield), skillID, "no row in the skill table");
+                return;
+            }
+
             var skill_type = data.SKILL_TYPE;
 
             switch (skill_type)
@@ -418,6 +431,14 @@
             SetTimeScale(timeScale);
         }
 
+        /// <summary>
+        /// Warns that a request was dropped because its skin or skill table data is missing.
+        /// </summary>
+        private void WarnNothingPlayed(string request, int skillID, string reason)
+        {
+            Debug.LogWarning($"{request} played nothing for skill {skillID} (target '{target}'): {reason}", this);
+        }
+
         private void ClearActBusy()
         {
             isActPlaying = false;
